Date values do not always reach Oracle as the user gave them. Filter conditions and DateTime parameters stop at whole seconds, so a value with a fraction of a second never equals the TIMESTAMP row it came from. Filter dates are also written in the calendar of the current culture, so under Thai settings a date in 2024 is sent as 2567. Filters and parameters should carry the full value, always in Gregorian form. Whole-second values should keep the to_date expression and DATE binding they have now, and a value that is not a date should still give the false condition.

Dates leave this code by two routes. One is the DateTime case of the parameter switch, which always adds the parameter as OracleDbType.Date. The other is ConvertToDateValueString in OracleFilterConvertor, which turns a filter value into a to_date expression. Both stop at the second, the first because of the Oracle type and the second because neither its .NET format nor its Oracle mask has a place for a fraction.

That limit is harmless for DATE columns, which hold no fraction, but it is wrong for TIMESTAMP columns. Take a filter value of 2024-03-05 10:15:30.250 under a Gregorian culture. Today the condition text is to_date('2024-03-05 10:15:30','yyyy-mm-dd hh24:mi:ss'). A row stored at exactly that quarter second is not equal to the expression, so an equality filter misses the row the value describes, and a less-or-equal filter drops it too.

The filter route has a second fault. The call d.ToString("yyyy-MM-dd HH:mm:ss") passes no culture, so .NET uses the calendar and the time separator of the current thread. Under th-TH the calendar is Buddhist, and a DateTime of 5 March 2024 is written as '2567-03-05 00:00:00'. Oracle's to_date usually reads that as a Gregorian year, so the filter looks 543 years ahead. The parameter route has no such problem, because it hands over the value without turning it into text.

I treat both as one problem: the value must arrive unchanged. For the filter text I keep to_date when the value is a whole number of seconds and use to_timestamp, with a seven-digit fraction, when it is not. Seven digits is the full resolution of a .NET DateTime, so nothing is rounded. The example becomes to_timestamp('2024-03-05 10:15:30.2500000','yyyy-mm-dd hh24:mi:ss.ff7'), while 2024-03-05 10:15:30 still gives the same to_date text it gives now.

The simpler route would be to use to_timestamp and OracleDbType.TimeStamp for everything. I decide against it. When a DATE column is compared with a TIMESTAMP, Oracle converts the column side, and an ordinary index on that column can then go unused. Most filter dates are whole days or whole seconds, so switching them all would put that cost on queries that are already correct. Choosing by the fraction confines the new type to values that DATE cannot hold.

There is one visible consequence for DATE columns, and I accept it. With a filter of greater-or-equal to 10:15:30.250, a DATE row at 10:15:30 matches today because the filter value is cut down to the same second. With the full value it no longer matches, since the row really is earlier. An equality filter with a fraction likewise stops matching a DATE row. Both follow from honouring the value as given.

Formatting with the invariant culture cures the calendar fault, but on its own it would break something that works by accident. Convert.ToDateTime also follows the current culture when it is given a string. Under th-TH the text "2024-03-05" is read as Buddhist year 2024, which is 1481 in the Gregorian calendar, and then written back through the same calendar as 2024. The two conversions cancel out. If I changed only the output, that filter would start sending 1481.

So reading has to change together with writing. Strings that start with a four-digit year, with dashes or slashes, are tried first against a fixed set of invariant formats, with the time optional. If one fits, the year is taken as Gregorian. Everything else still goes through Convert.ToDateTime, so a Thai user's "5/3/2567" is understood in the local calendar as 5 March 2024 and now comes out as 2024 instead of 2567. A year-first string with a Buddhist year, such as "2567-03-05", stays 2567, just as it is sent today.

The month, day and time parts of those formats accept one digit or two, because "2024-3-5" would otherwise fall back to the culture-bound path and pick up the very shift I want to avoid. The fraction is optional in the formats that carry seconds, so "2024-03-05 10:15:30" and the same text with ".25" are both covered.

The failure behaviour has to survive. The conversion sits in a try block whose catch returns FALSE_CONDITION, and I keep both reading and writing inside it. An empty string or a word matches no fixed format, reaches Convert.ToDateTime and throws there, so it ends in the same false condition. A null is not a string, so it also goes to Convert.ToDateTime and becomes DateTime.MinValue, written as '0001-01-01 00:00:00' through to_date. I leave that rule alone.

For parameters I look only at the value that GetParamValue returns. If it is a DateTime with a fraction, the parameter is added as TimeStamp; in every other case it stays a Date. That includes DBNull and any string, if such values come through here. I do not parse strings on this route, since how the driver handles them today is a separate question and nobody needs it changed for this. One name could now be bound with different types on different runs, but the driver normally returns both DATE and TIMESTAMP as DateTime, so the shape of the loaded table should not shift.

Both routes need the same test for a fraction, and it has to be the same rule, or a filter and a parameter holding one value could disagree. I therefore put that test, the reading and the writing in one small internal helper beside the convertor. The .NET formats and Oracle masks sit next to each other there, which matters because mm means the month in one and minutes in the other. The convertor itself shrinks to a single call inside its existing error handling.

Nothing changes for the code that creates the provider, because the constructor is untouched, and the schema lookup that goes through GETDataTableByOrcale passes neither filters nor parameters. What still has to be checked is the base convertor: it probably drops the returned text into the condition as a finished expression, in which case to_timestamp fits wherever to_date did. The comments that say dates become to_date expressions, or that DateTime is always bound as Date, need to be put right as well.

Tests should pin the exact text for a whole-second value, for 10:15:30.250 and for a value one tick past the second, which ends in .0000001. They should repeat the first two under th-TH, once with a DateTime and once with a year-first string, and expect identical output in both cultures. One more case should feed "5/3/2567" under th-TH and expect 2024, and another should feed plain words and expect the false condition. On the parameter side, a whole-second value, a fractional one and DBNull should give Date, TimeStamp and Date.

@@ -1,12 +1,15 @@
 /*
  * Plugs Oracle's ODP.NET classes into the shared SQLDataProvider. It also replaces how the filter
  * condition is built, using OracleFilterConvertor so date values become Oracle to_date
- * expressions. GETDataTableByOrcale is a static helper that runs any SQL on its own connection. It
+ * expressions, or to_timestamp expressions when they carry a fraction of a second. Date parameters
+ * follow the same rule through OracleDateValue.
+ * GETDataTableByOrcale is a static helper that runs any SQL on its own connection. It
  * returns either the result's schema or the rows, with the row count capped.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Oracle.DataAccess.Client;
 using FI.FIC.Contracts.DataObjects.BLObject;
 using FI.FIC.Contracts.DataObjects.BaseObject;
@@ -47,9 +50,8 @@
                             cmd.Parameters.Add(p.Name, OracleDbType.Int16).Value = GetParamValue(schemaTable, p);
                             break;
                         case DBDataType.DateTime:
-                            // DateTime is bound as OracleDbType.Date, which holds the date and the
-                            // time to the second.
-                            cmd.Parameters.Add(p.Name, OracleDbType.Date).Value = GetParamValue(schemaTable, p);
+                            // DateTime is bound as Date or TimeStamp, depending on the value.
+                            AddDateParameter(cmd, p.Name, GetParamValue(schemaTable, p));
                             break;
                         case DBDataType.Numeric:
                             cmd.Parameters.Add(p.Name, OracleDbType.Decimal).Value = GetParamValue(schemaTable, p);
@@ -68,6 +70,20 @@
                             break;
                     }
             }
+        }
+
+        /// <summary>
+        /// OracleDbType.Date holds the date and the time to the second. A DateTime with a fraction
+        /// of a second is bound as TimeStamp so that the fraction is kept; every other value,
+        /// DBNull included, is bound as Date.
+        /// </summary>
+        private static void AddDateParameter(OracleCommand cmd, string name, object value)
+        {
+            OracleDbType type = OracleDbType.Date;
+            if (value is DateTime && OracleDateValue.HasFraction((DateTime)value))
+                type = OracleDbType.TimeStamp;
+
+            cmd.Parameters.Add(name, type).Value = value;
         }
 
         /// <summary>
@@ -134,7 +150,7 @@
 
     /// <summary>
     /// Changes only how date values are written into the SQL condition built by the base
-    /// SQLFilterConvertor.
+    /// SQLFilterConvertor. The reading and writing of the dates is done by OracleDateValue.
     /// </summary>
     internal class OracleFilterConvertor : SQLFilterConvertor
     {
@@ -147,12 +163,7 @@
         {
             try
             {
-                // Accepts a DateTime or a parseable string. A null value becomes DateTime.MinValue
-                // rather than an error.
-                DateTime d = Convert.ToDateTime(v);
-                // The .NET format "yyyy-MM-dd HH:mm:ss" matches Oracle's mask, where mm is the
-                // month, mi the minutes and hh24 the 24-hour clock.
-                return string.Format("to_date('{0}','yyyy-mm-dd hh24:mi:ss')", d.ToString("yyyy-MM-dd HH:mm:ss"));
+                return OracleDateValue.ToSQLExpression(OracleDateValue.Parse(v));
             }
             catch
             {
@@ -162,4 +173,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads date values and writes them as Oracle expressions without losing a part of them.
+    /// Oracle's DATE type stops at the second, so a value with a fraction of a second is written as
+    /// a TIMESTAMP. The text is always Gregorian, whatever calendar the current culture uses.
+    /// </summary>
+    internal static class OracleDateValue
+    {
+        // Each .NET format matches the Oracle mask below it. In the mask mm is the month, mi the
+        // minutes, hh24 the 24-hour clock and ff7 a fraction of seven digits.
+        private const string SECOND_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private const string SECOND_MASK = "yyyy-mm-dd hh24:mi:ss";
+        private const string FRACTION_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
+        private const string FRACTION_MASK = "yyyy-mm-dd hh24:mi:ss.ff7";
+
+        // Texts that start with the year are read as Gregorian dates in every culture. The
+        // fraction, together with its point, may be missing.
+        private static readonly string[] YEAR_FIRST_FORMATS =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Tells whether the value has a part smaller than a second.
+        /// </summary>
+        internal static bool HasFraction(DateTime d)
+        {
+            return d.Ticks % TimeSpan.TicksPerSecond != 0;
+        }
+
+        /// <summary>
+        /// Accepts a DateTime or a parseable string. A null value becomes DateTime.MinValue rather
+        /// than an error; a value that is not a date throws.
+        /// </summary>
+        internal static DateTime Parse(object v)
+        {
+            string text = v as string;
+            DateTime d;
+            if (text != null && DateTime.TryParseExact(text, YEAR_FIRST_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d))
+                return d;
+
+            // Any other text is read the way the current culture writes its dates.
+            return Convert.ToDateTime(v);
+        }
+
+        /// <summary>
+        /// Whole seconds give a to_date expression, so that a DATE column is compared with a DATE.
+        /// Only a value with a fraction gives a to_timestamp expression.
+        /// </summary>
+        internal static string ToSQLExpression(DateTime d)
+        {
+            if (HasFraction(d))
+                return string.Format("to_timestamp('{0}','{1}')",
+                    d.ToString(FRACTION_FORMAT, CultureInfo.InvariantCulture), FRACTION_MASK);
+
+            return string.Format("to_date('{0}','{1}')",
+                d.ToString(SECOND_FORMAT, CultureInfo.InvariantCulture), SECOND_MASK);
+        }
+    }
 }
